The sticker area registry can only grow. An area that goes away, such as one destroyed with its level piece or a bin that is switched off, stays in the arrays and keeps being checked when a sticker is grabbed or dropped. Stale entries then lead to errors on dead objects. Registering the same area twice also stores it twice, so a re-registered area is listed more than once. The registry should hold each area at most once, and there should be a way to take an area back out so the registry matches the areas that really exist.

The manager keeps one array per sticker area type: unusable areas, bins, new-sticker areas and unclickable areas. It also keeps two single slots, `m_ActiveStickerBoard` for the useable type and `m_RotationArea` for the rotation type. `AddStickerArea` switches on `m_StickerAreaType`. For the four array types it either creates a one-slot array or copies the existing array into one that is one slot longer and puts the new area in the last slot. For the two single-slot types it overwrites the field. Its summary says this outright: each call grows the array by one, and registering the same area twice stores it twice.

The class has no way to undo that. Nothing ever shrinks an array or clears a slot. As far as I know each area registers itself through `StickerAreaManager.m_Instance.AddStickerArea(this)`. The grabber then loops over `m_UnusableStickerAreas` and `m_BinStickerAreas`, reads `m_RotationArea.m_BoxCollider2D`, and parents stickers under `m_ActiveStickerBoard.transform`. When one of those areas is destroyed, the reference in the array becomes a dead Unity object, and the next loop that touches its collider fails. The manager holds the only record of which areas exist, so removal has to live here.

Duplicates make this worse. If an area registers twice, for example because it is re-enabled or a setup step runs again, the array holds two copies. Every hit test is then done twice for that area, and a removal that took out only one copy would leave the other behind. I want both halves of the fix: adding is idempotent per array, and removing takes out every copy.

For adding, I put a check at the top of each of the four array cases. If `System.Array.IndexOf` finds the area already in that case's array, the case breaks out of the switch early and the array is left exactly as it was. I write the call fully qualified instead of adding `using System;`. A bare `Object` or `Random` would otherwise become ambiguous with the UnityEngine types the moment anyone uses them here. `IndexOf` goes through `Equals`, which Unity overrides on its objects, so it matches the same area the way the rest of the code compares areas. The check needs the array to exist, and so does the `.Length <= 0` test just below it. Serialized array fields on a component come up as empty arrays, which is also the state a test manager created with `AddComponent` starts in. I add no extra null handling beyond what the code already assumes.

The single-slot types need no duplicate check. Assigning the same area again already leaves the field unchanged, and "keep only the most recent" stays their behaviour.

For removing, the public method is `RemoveStickerArea`. I considered making it a mirror of `AddStickerArea` that switches on `m_StickerAreaType` and touches only one array. But that trusts the type still to be what it was when the area registered. The type is a plain public field and could have been changed in between, and then the area would stay stuck in the old array. The registry is small, so it is cheap and safer to remove the area from all four arrays and to clear either single slot that holds it. That covers every type with no switch at all, and an area that was never registered passes through without changing anything.

The two single slots are cleared only when they hold the area being removed. If a second useable board was registered after the first, removing the first must not wipe out the second. When the active board itself is removed, the slot goes back to null. No list of useable boards is actually kept, since `m_UsableStickerAreas` is never filled, so there is nothing to fall back to. A null slot is at least an honest state, not a reference to a dead object. Whoever removes the active board probably has to register a new one before stickers are grabbed again. That is a caller concern I note in the field comments but do not try to solve here.

The shrinking is shared by all four arrays, so it goes into one private helper instead of four copies of the same loop. The existing add code repeats its grow logic four times, and I leave that alone because it works and this change is about keeping the contents correct. The helper first counts how many slots hold the area. If the count is zero it returns the original array untouched, so a removal that matches nothing does not allocate a new array. Otherwise it allocates an array shorter by the match count and copies every other entry across in order. Keeping the order matters because the grabber's loops walk the arrays front to back, and I do not want a removal to change which remaining area is checked first. The helper follows the file's existing style: a temp array built with a plain for loop, with comments above each step.

Comparison in the helper uses Unity's `==`, which `m_ActiveStickerBoard == ...` also uses. One probable side effect is that a destroyed area compares equal to other destroyed entries, so removing one dead area may also sweep out other dead ones in the same array. For a registry whose whole point is to drop dead entries, that seems harmless and is arguably what we want.

Take the unusable case with area A registered twice. Today `m_UnusableStickerAreas` ends up as [A, A], length 2. With the new check the second call finds A at index 0 and breaks, so the array stays [A], length 1. Now say the unusable array is [A, B] and the bin array is [C]. Today A can never leave. After `RemoveStickerArea(A)`, the helper counts one match and builds a length-1 array holding [B]. The bin array has no match and comes back as the same [C] instance. Neither single slot holds A, so both are left as they are.

Several comments become false and have to change. The `AddStickerArea` summary no longer holds for the repeated case, so it now says a call grows the array unless the area is already in it. The class summary gains a line saying areas are added once and can be removed again. The fields for the rotation area and the active board get a note that they return to null when the area they hold is removed. Nothing else changes for existing callers: the add signature, the field names and types, and the order of entries are all the same.

A test should pin down three things. The first is that adding the same unusable area twice leaves an array of length 1. The second is that removing an area that sits in the middle of an array keeps the others in their original order. The third is that removing the current rotation area or active board sets that field to null, while removing some other area leaves the field alone. A fourth case could remove an area that was never added and check that the array reference is the same one as before. That confirms the no-match path does not allocate.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Single-instance registry of sticker areas, grouped by type.
+/// Areas are stored once and can be removed again when they go away.
 /// </summary>
 public class StickerAreaManager : MonoBehaviour
 {
@@ -20,9 +21,11 @@
 
     public StickerArea[] m_UnclickableAreas;
 
+    //Set back to null when the area it holds is removed
     public StickerArea m_RotationArea;
 
     //Active sticker board (used when we have multiple useable areas)
+    //Set back to null when the board it holds is removed
     public StickerArea m_ActiveStickerBoard;
 
     //Used exclusively on the level building side of things
@@ -41,8 +44,8 @@
     }
 
     /// <summary>
-    /// Each call grows its array by one. Registering the same area twice stores it twice. Useable
-    /// and Rotation keep only the most recently added area.
+    /// Each call grows its array by one, unless the area is already in that array, in which case
+    /// nothing changes. Useable and Rotation keep only the most recently added area.
     /// </summary>
     public void AddStickerArea(StickerArea stickerAreaToAdd)
     {
@@ -55,6 +58,12 @@
                 break;
             case StickerArea.StickerAreaType.Unuseable:
 
+                //An area that is already registered is not stored a second time
+                if (System.Array.IndexOf(m_UnusableStickerAreas, stickerAreaToAdd) >= 0)
+                {
+                    break;
+                }
+
                 //If this is the first unuseable sticker area we add we need to create a new array
                 if (m_UnusableStickerAreas.Length <= 0)
                 {
@@ -83,6 +92,12 @@
                 break;
             case StickerArea.StickerAreaType.Bin:
 
+                //An area that is already registered is not stored a second time
+                if (System.Array.IndexOf(m_BinStickerAreas, stickerAreaToAdd) >= 0)
+                {
+                    break;
+                }
+
                 //If this is the first bin sticker area we add we need to create a new array
                 if (m_BinStickerAreas.Length <= 0)
                 {
@@ -111,6 +126,12 @@
                 break;
             case StickerArea.StickerAreaType.NewSticker:
 
+                //An area that is already registered is not stored a second time
+                if (System.Array.IndexOf(m_NewStickerAreas, stickerAreaToAdd) >= 0)
+                {
+                    break;
+                }
+
                 //If this is the first newsticker sticker area we add we need to create a new array
                 if (m_NewStickerAreas.Length <= 0)
                 {
@@ -139,6 +160,12 @@
                 break;
             case StickerArea.StickerAreaType.Unclickable:
 
+                //An area that is already registered is not stored a second time
+                if (System.Array.IndexOf(m_UnclickableAreas, stickerAreaToAdd) >= 0)
+                {
+                    break;
+                }
+
                 //If this is the first unclickable sticker area we add, we need to create a new array
                 if (m_UnclickableAreas.Length <= 0)
                 {
@@ -171,4 +198,69 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes an area back out of the registry, e.g. when it is destroyed or disabled.
+    /// The area is removed from every array it is in, whatever its current type, and the
+    /// active board and rotation area are cleared only if they hold this area.
+    /// Areas that were never added are ignored.
+    /// </summary>
+    public void RemoveStickerArea(StickerArea stickerAreaToRemove)
+    {
+        m_UnusableStickerAreas = RemoveFromArray(m_UnusableStickerAreas, stickerAreaToRemove);
+        m_BinStickerAreas = RemoveFromArray(m_BinStickerAreas, stickerAreaToRemove);
+        m_NewStickerAreas = RemoveFromArray(m_NewStickerAreas, stickerAreaToRemove);
+        m_UnclickableAreas = RemoveFromArray(m_UnclickableAreas, stickerAreaToRemove);
+
+        //Only clear the active board if it is the one being removed
+        if (m_ActiveStickerBoard == stickerAreaToRemove)
+        {
+            m_ActiveStickerBoard = null;
+        }
+
+        //Only clear the rotation area if it is the one being removed
+        if (m_RotationArea == stickerAreaToRemove)
+        {
+            m_RotationArea = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the array with every occurrence of the area taken out, keeping the
+    /// order of the rest. Returns the original array untouched if the area is not in it.
+    /// </summary>
+    private StickerArea[] RemoveFromArray(StickerArea[] stickerAreas, StickerArea stickerAreaToRemove)
+    {
+        //Count how many slots hold the area so we know the size of the new array
+        int matchCount = 0;
+        for (int i = 0; i < stickerAreas.Length; i++)
+        {
+            if (stickerAreas[i] == stickerAreaToRemove)
+            {
+                matchCount++;
+            }
+        }
+
+        //Nothing to remove, keep the array we already have
+        if (matchCount <= 0)
+        {
+            return stickerAreas;
+        }
+
+        //Create a new array that is smaller by the number of matches
+        StickerArea[] tempArea = new StickerArea[stickerAreas.Length - matchCount];
+
+        //Transfer every other area to the temp array, keeping their order
+        int nextIndex = 0;
+        for (int i = 0; i < stickerAreas.Length; i++)
+        {
+            if (stickerAreas[i] != stickerAreaToRemove)
+            {
+                tempArea[nextIndex] = stickerAreas[i];
+                nextIndex++;
+            }
+        }
+
+        return tempArea;
+    }
 }
